When a mail has two attachments with the same name, the HTML export saves both to the same file in the attachments folder, so the second one silently replaces the first. The table still lists two rows, but both link to the same file, and the first attachment's content is lost. The same happens when the name differs only in letter case. Every attachment of one exported mail should end up in its own file, with its row pointing at that file. The row should still show the name the mail gives it. Re-exporting a mail should keep producing the same file names as before.

ExportMessageToHtml saves attachments from two sources into one folder, FileDIR plus mail_data\attachments. The MAPI loop takes a name from LongFileName, DisplayName or FileName. The MailMessage loop uses x.Name. Both build the target as the folder, a backslash and the name, check it with IsPathInsideFolder, call x.Save on it, and then build a table row from the file on disk. Nothing checks whether an earlier attachment of the same mail was already written to that path, so x.Save overwrites it.

The result is inconsistent rather than merely lossy. Take an output folder of D:\Out, FileDIR D:\Out\m, and two MailMessage attachments both named report.pdf, of 1234 and 5678 bytes. Each loop pass reads the size right after its own save, so the first row says "1,234" and the second says "5,678". Both rows get the data path m/mail_data/attachments/report.pdf, and the file there holds the second attachment. The first row therefore advertises a size that no file has, and it links to the wrong content. On Windows the same thing happens for Report.PDF followed by report.pdf, because the file system ignores case.

I want the first attachment with a name to keep it and later ones to get a number before the extension: report.pdf, then report (1).pdf, report (2).pdf and so on. This is the pattern people know from the shell. It keeps the extension last, so the extension the row reports still matches the file. With the new rule, the example gives a second row whose datapath is m/mail_data/attachments/report (1).pdf and whose size is "5,678". The first file stays untouched at report.pdf with 1234 bytes.

The question is what counts as "already used". One option is to test File.Exists on disk, but that would misbehave on re-export. File.Copy with overwrite true shows that running the same mail again is expected to replace its earlier output. With a disk test, every rerun would leave the old report.pdf in place and write report (1).pdf, then report (2).pdf, and the page would drift away from the names of the first run. So I track only the paths given out during the current call. This is a HashSet of full paths, created next to AttachmentsOutputPath and using StringComparer.OrdinalIgnoreCase, so names that differ only in case collide as they would on disk. A file left by an earlier export is not in the set and is overwritten as it is today. That keeps reruns deterministic.

The picking goes into a small static helper, GetUniqueAttachmentPath. It takes the already-checked path and the set. It splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and raises a counter until Path.GetFullPath of the candidate is not in the set. It records the winner and returns it. The directory part is taken from the path itself rather than from AttachmentsOutputPath. That matters because a name may carry a subfolder that IsPathInsideFolder accepts, and the numbered file should sit next to the original.

The containment check stays where it is and runs on the original name. A numbered candidate only changes the last segment: the old stem, a space, a parenthesised number and the old extension. That gives no new separator and no new way to leave the folder. A null or empty name still yields the bare folder path with a trailing separator, which IsPathInsideFolder rejects, so that attachment is skipped before any number is picked.

Both loops need the same change, and both already repeat about twenty lines of row building: att_ext, att_size with the "#,#" format, the optional att_contentid in the MAPI loop, att_type, att_contents and the att_datapath made by stripping outputPathBox.Text plus one character. The data path is the part that must now follow the chosen file rather than the name. Fixing that twice invites the two copies to drift. So I move the row building into one instance method, BuildAttachmentRow. It takes the saved path, the extension, the content id, the MIME type text and the name to show, and returns the row. It has to be an instance method because it reads outputPathBox. The MailMessage loop passes string.Empty as the content id, so the ContentId.Length > 0 test still leaves att_contentid out of those rows, exactly as now.

The att_contents value stays the attachment's own name, fileName for MAPI and x.Name for MailMessage. Only att_datapath and the file on disk carry the number. The reader of the page sees report.pdf twice, which is what the mail contains, while each link opens the right file. The extension also stays derived as before. For MAPI it is x.Extension when set, otherwise the text after the last dot of fileName. For MailMessage it comes from x.Name. A numbered name keeps the same extension, so this agrees with the file.

I also keep the order of effects inside each try. The save happens before anything is read for the row. Because of that, a null MimeTag or a throwing ContentType still leaves the file saved and drops only the row, as today. Inside the helper the size is read before the type string is used, but the caller evaluates the MIME type argument before the call. Either way, any of those exceptions lands in the same catch and skips the same row, so the output does not differ. The Remove on outputPathBox.Text.Length + 1 can still throw for a path shorter than the prefix, and the loop's catch still drops that row. I adjust the moved comment to say the caller's catch does this.

One consequence deserves a sentence in the comments. The MAPI loop saves attachments whose display name appears in BodyHtml, and the MailMessage loop saves all of its attachments. If the same inline image is in both collections under the same name, today it is written twice to one file and listed in two rows. From now on the second copy becomes logo (1).png. The page still has two rows, as before, but each has its own file. I note this in the comment above the MailMessage loop instead of trying to detect duplicates by content, which would be a different feature.

A reserved name is added to the set inside the helper, before x.Save runs. If a save fails, that name stays reserved for the rest of the call, and a later attachment with the same name becomes name (1). That costs nothing and avoids a second bookkeeping step after each successful save. A name like archive.tar.gz becomes archive.tar (1).gz, because Path.GetExtension takes only the last dot. A dot-only name such as .htaccess becomes " (1).htaccess". Both are odd but valid file names, and the first of each keeps its exact name.

The header comment of the file describes where attachments go. I extend it with one sentence about numbered names so the file's own summary stays true. The comments on the MAPI row building move into the new method with the code they describe. That covers the culture-formatted size and the prefix stripping for the data path, with its D:\Out example.

A test through the reflection helper, which invokes private methods by name on a MainWindow, should call ExportMessageToHtml with a MailMessage carrying two attachments named report.pdf with different contents. It should assert that both report.pdf and report (1).pdf exist with their own bytes and that the written page has two att_datapath values ending in report.pdf and report (1).pdf. It should also assert that both att_contents values are report.pdf. A second case with Report.PDF and report.pdf should show the case-insensitive numbering. A third should call the export twice for the same mail and check that no report (2).pdf appears.

The method's signature, its output for mails whose attachment names are all distinct, and every other section of the template stay as they are. For such mails the helper returns the path unchanged on the first lookup, and the row text it builds is character for character the string the loops build now.

@@ -4,7 +4,8 @@
  * their marker tags and then replaced, or preceded, by generated markup. Each section has its own
  * try, so a missing marker or field skips only that section. Attachments from both the MapiMessage
  * and the MailMessage are saved under mail_data\attachments below FileDIR, and IsPathInsideFolder
- * drops any whose name would resolve elsewhere.
+ * drops any whose name would resolve elsewhere. When two attachments of one mail share a name, the
+ * later ones are saved under a numbered name so that each row points at its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,63 @@
         }
 
         /// <summary>
+        /// Picks the path an attachment is saved under so that no two attachments of one export
+        /// share a file. The first attachment with a name keeps it. Later ones get " (1)", " (2)"
+        /// and so on before the extension, so a second report.pdf becomes report (1).pdf in the
+        /// same folder. usedPaths holds the full paths already given out in this export, compared
+        /// without case, and receives the returned one. A file left by an earlier export is not in
+        /// usedPaths and is overwritten as before.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string attachmentFilePath, HashSet<string> usedPaths)
+        {
+            string candidate = attachmentFilePath;
+            string folder = Path.GetDirectoryName(attachmentFilePath);
+            string stem = Path.GetFileNameWithoutExtension(attachmentFilePath);
+            string extension = Path.GetExtension(attachmentFilePath);
+
+            for (int n = 1; usedPaths.Contains(Path.GetFullPath(candidate)); n++)
+            {
+                candidate = folder + @"\" + stem + " (" + n.ToString() + ")" + extension;
+            }
+
+            usedPaths.Add(Path.GetFullPath(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds one attachment table row for a file already saved at savedFilePath. The row holds
+        /// extension, size read back from disk, the content id when it is not empty, MIME type, the
+        /// attachment's own name and a data path relative to the output folder. The name is the one
+        /// the mail gives, while the data path follows the file actually written, which differs
+        /// when a repeated name was numbered.
+        /// </summary>
+        private string BuildAttachmentRow(string savedFilePath, string fileExt, string contentId, string mimeType, string contentsName)
+        {
+            long fileLength = new FileInfo(savedFilePath).Length;
+            string hrefAttachmentsHtml = "<tr><td><hr" + "/>";
+            hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_ext value=" + '\u0022' + fileExt + '\u0022' + "/>";
+            // "#,#" adds culture group separators: 1234567 gives 1,234,567
+            // under en-US, and a zero-length file gives an empty string.
+            string strFileSize = fileLength.ToString("#,#", null);
+            hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_size value=" + '\u0022' + strFileSize + '\u0022' + "/>";
+            if (contentId.Length > 0)
+            {
+                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_contentid value=" + '\u0022' + contentId + '\u0022' + "/>";
+            }
+            hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_type value=" + '\u0022' + mimeType + '\u0022' + "/>";
+            hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_contents value=" + '\u0022' + contentsName + '\u0022' + "/>";
+            // Drops the output folder prefix plus one separator and turns
+            // backslashes into slashes. With output D:\Out, the file
+            // D:\Out\m\mail_data\attachments\a.pdf gives
+            // m/mail_data/attachments/a.pdf. A path shorter than the prefix
+            // makes Remove throw, and the caller's catch then drops the row.
+            string resultAttachmentDataPath = savedFilePath.Remove(0, outputPathBox.Text.Length + 1);
+            resultAttachmentDataPath = resultAttachmentDataPath.Replace(@"\", @"/");
+            hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_datapath value=" + '\u0022' + resultAttachmentDataPath + '\u0022' + "/></td></tr>";
+            return hrefAttachmentsHtml;
+        }
+
+        /// <summary>
         /// Attachments come from both messages. Body, subject and times come from msg, and the
         /// address lists from mailMessage. A failure outside the inner blocks, such as a missing
         /// template, ends the method silently.
@@ -59,6 +117,9 @@
                     // The attachment folder is created only when either message has attachments,
                     // and the same test later decides whether the table is closed and inserted.
                     string AttachmentsOutputPath = FileDIR + @"\" + @"mail_data\attachments";
+                    // Full paths given to attachments in this export, so that a later attachment
+                    // with the same name is numbered rather than written over the earlier one.
+                    HashSet<string> usedAttachmentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     #region Attachments Folder and Table
 
@@ -140,14 +201,16 @@
                                 continue;
                             }
 
+                            // A name already given to an earlier attachment of this mail gets a
+                            // number, so the earlier file is kept.
+                            attachmentFilePath = GetUniqueAttachmentPath(attachmentFilePath, usedAttachmentPaths);
+
                             x.Save(attachmentFilePath);
 
                             // The row is built only when the saved file exists, and its size is
                             // read back from disk.
                             if (File.Exists(attachmentFilePath) == true)
                             {
-                                long fileLength = new FileInfo(attachmentFilePath).Length;
-                                string hrefAttachmentsHtml = "<tr><td><hr" + "/>";
                                 string fileExt = string.Empty;
                                 // The attachment's Extension is used as is. Otherwise the text
                                 // after the last dot is taken: report.pdf gives pdf, and a name
@@ -164,29 +227,8 @@
                                         fileExt = fileName.Substring(chrPos + 1);
                                     }
                                 }
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_ext value=" + '\u0022' + fileExt + '\u0022' + "/>";
-                                // "#,#" adds culture group separators: 1234567 gives 1,234,567
-                                // under en-US, and a zero-length file gives an empty string.
-                                string strFileSize = fileLength.ToString("#,#", null);
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_size value=" + '\u0022' + strFileSize + '\u0022' + "/>";
-                                if (ContentId.Length > 0)
-                                {
-                                    hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_contentid value=" + '\u0022' + ContentId + '\u0022' + "/>";
-                                }
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_type value=" + '\u0022' + x.MimeTag.ToString() + '\u0022' + "/>";
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_contents value=" + '\u0022' + fileName + '\u0022' + "/>";
-                                string AttachmentDataPath = attachmentFilePath;
-                                string resultAttachmentDataPath = string.Empty;
-                                // Drops the output folder prefix plus one separator and turns
-                                // backslashes into slashes. With output D:\Out, the file
-                                // D:\Out\m\mail_data\attachments\a.pdf gives
-                                // m/mail_data/attachments/a.pdf. A path shorter than the prefix
-                                // makes Remove throw, and the catch then drops the row.
-                                resultAttachmentDataPath = AttachmentDataPath.Remove(0, outputPathBox.Text.Length + 1);
-                                resultAttachmentDataPath = resultAttachmentDataPath.Replace(@"\", @"/");
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_datapath value=" + '\u0022' + resultAttachmentDataPath + '\u0022' + "/></td></tr>";
-
-                                AttachmentsHtml = AttachmentsHtml + hrefAttachmentsHtml;
+
+                                AttachmentsHtml = AttachmentsHtml + BuildAttachmentRow(attachmentFilePath, fileExt, ContentId, x.MimeTag.ToString(), fileName);
 
                             }
                         }
@@ -199,7 +241,9 @@
                     #region Attachments from MailMessage
 
                     // MailMessage attachments are saved under their Name with no check against the
-                    // HTML body. They get the same path containment test as the MAPI ones.
+                    // HTML body. They get the same path containment test and the same numbering of
+                    // repeated names as the MAPI ones, so an attachment present in both messages
+                    // under one name is saved to two files.
                     foreach (Attachment x in mailMessage.Attachments)
                     {
                         try
@@ -211,12 +255,12 @@
                                 continue;
                             }
 
+                            attachmentFilePath = GetUniqueAttachmentPath(attachmentFilePath, usedAttachmentPaths);
+
                             x.Save(attachmentFilePath);
 
                             if (File.Exists(attachmentFilePath) == true)
                             {
-                                long fileLength = new FileInfo(attachmentFilePath).Length;
-                                string hrefAttachmentsHtml = "<tr><td><hr" + "/>";
                                 string fileExt = string.Empty;
                                 // The extension is taken from the text after the last dot in the
                                 // name, or left empty when there is no dot.
@@ -225,20 +269,10 @@
                                 {
                                     fileExt = x.Name.Substring(chrPos + 1);
                                 }
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_ext value=" + '\u0022' + fileExt + '\u0022' + "/>";
-                                string strFileSize = fileLength.ToString("#,#", null);
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_size value=" + '\u0022' + strFileSize + '\u0022' + "/>";
+
                                 // The type is the content type's media type, such as
                                 // application/pdf. These rows never carry a content id.
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_type value=" + '\u0022' + x.ContentType.MediaType.ToString() + '\u0022' + "/>";
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_contents value=" + '\u0022' + x.Name + '\u0022' + "/>";
-                                string AttachmentDataPath = attachmentFilePath;
-                                string resultAttachmentDataPath = string.Empty;
-                                resultAttachmentDataPath = AttachmentDataPath.Remove(0, outputPathBox.Text.Length + 1);
-                                resultAttachmentDataPath = resultAttachmentDataPath.Replace(@"\", @"/");
-                                hrefAttachmentsHtml = hrefAttachmentsHtml + "<att_datapath value=" + '\u0022' + resultAttachmentDataPath + '\u0022' + "/></td></tr>";
-
-                                AttachmentsHtml = AttachmentsHtml + hrefAttachmentsHtml;
+                                AttachmentsHtml = AttachmentsHtml + BuildAttachmentRow(attachmentFilePath, fileExt, string.Empty, x.ContentType.MediaType.ToString(), x.Name);
 
                             }
                         }
